The PDF edit job tests spell out the same boilerplate in almost every test. They build an output path in the test folder, call the save service with a null inspector, and reopen the result for import. Page sizes are checked as two half-point-tolerant asserts, and pixels are sampled with hand-written fractions. The repetition hides what each test actually checks and makes new checks tedious to add. I want these shared steps expressed once, with every existing check kept at the same strength. The trimmed-frame test should also confirm the margin below the frame and the lower part of the frame, not just the area above.

Most tests in this class follow one pattern. They combine `_dir` with a file name, await `PdfEditSaveService.SaveAsync(document, output, renderer, null)`, then call `PdfReader.Open(output, PdfDocumentOpenMode.Import)`. `SavedTexts` does the same with a GUID name and a null renderer. The compression test does it without reopening, because it only compares file sizes. The combine test and the printing test reopen files that another service wrote, and the redaction-on-a-combined-sheet test reopens a file saved with a real inspector. The password test reopens once without the password to prove that the open fails. So there are two separate repeated operations: saving an edit document into the folder, and opening a PDF for import.

I want two small helpers for these. One saves into the test folder and returns the path. The other opens a path for import. I considered a single "save and open" helper, but it does not fit every caller. The burn-redaction test still needs the path afterwards for `PdfOutlines.Read(output)`, and the compression test needs the path for `FileInfo` without opening at all. Returning the path from the save helper and opening it separately fits every caller without special cases. The save helper takes the renderer but always passes null for the inspector, because every test that saves through it passes null today. The one test that passes a real PDFium inspector keeps its direct `SaveAsync` call and only switches to the open helper. That way I do not have to name the inspector's parameter type in a helper.

The open helper is a static expression-bodied method returning `PdfDocument`, and the caller disposes it with `using var` as now. The password test's negative case, `Assert.ThrowsAny<Exception>(() => PdfReader.Open(output, ...).Dispose())`, becomes `Open(output).Dispose()` inside the same lambda. It still proves that opening without a password throws. The positive open with "pw" uses the password overload and stays as it is. I leave the fake renderer's own reads alone. They read its input file, not a saved result, and the task is about the tests' save-and-check flow.

The second kind of duplication is in the assertions. The combine test checks 1190.55 by 841.89. The trim test checks 595.28 by 841.89. The spread test checks 421 by 595 inside a loop. Each check is a pair of `Assert.Equal(expected, page.X.Point, 0.5)` lines. A helper taking the page, the width and the height keeps the same 0.5 tolerance and the same order: width first, then height. A failure still points at the right dimension through xUnit's expected/actual message.

Pixel sampling is the third repetition. The trim and spread tests call `AssertNear(colour, image.GetPixel(image.Width * a / b, image.Height * c / d))` with various fractions. These are `/ 2`, `/ 5`, `* 35 / 100`, `/ 10` and `* 9 / 10`. I want a helper that takes the image, the expected colour and whole percentages of width and height, and computes `image.Width * xPercent / 100`. With integer division this gives exactly the same pixel as the current fractions, not merely a close one. Take a width of 595: `595 / 2` is 297, and `595 * 50 / 100` is 29750 / 100, which also truncates to 297. For a height of 1000, `1000 / 5` and `1000 * 20 / 100` both give 200. `Width / 10` against `Width * 10 / 100`, and `Width * 9 / 10` against `Width * 90 / 100`, both reduce to the same floor. So no sample point moves and no tolerance changes.

The helper reuses `AssertNear`, so the tolerance stays at a channel-difference sum under 60. The burn-redaction test compares the burned pixel with `Assert.Equal(SKColors.Black, ...)` exactly. I deliberately leave that comparison alone, since routing it through the near-helper would loosen it.

With the helpers in place, the trim test is also the natural place to sharpen coverage. Its comment explains that the 297.5 pt frame centred on the 841.89 pt sheet spans about 32% to 68% of the height. It then checks only the margin above (20%) and two points in the upper half of the frame (35% and 50%). That is one-sided. A frame placed too low, or stretched downward, would still pass. I add the mirror points: 65%, which is inside the frame just above its bottom edge, and 80%, which should be white margin below it. The numbers hold: (841.89 − 297.5) / 2 is about 272.2 pt, or 32.3%, and the bottom edge is at about 569.7 pt, or 67.7%. So 65% lies inside and 80% lies clear of it, with the same margin as the existing 20% and 35% points have from the top edge. I update the comment to name both margins and all three interior points.

The combine test keeps its page-count assert and collapses its two dimension checks into one helper call with 1190.55 and 841.89. The spread test's loop still checks 421 by 595 and samples at 10% and 90% across at half height for each page, in the `leftFirst`-dependent colour order. The only differences are the helper calls and the single-line save-and-open at the top of the test.

For `SavedTexts`, the body becomes one `using var saved = Open(await SaveEditAsync(...))` line with the GUID name and a null renderer. This matches the present behaviour of saving with null renderer and null inspector. The comment about GUID names stays true, and the LINQ that concatenates shown strings per page is untouched.

In the burn-redaction test, the output variable now comes from the save helper's return value. Everything after that reads the same: the operator checks, the single image placement, the exact black pixel, the three text shows and the outline entries read from `output`. The comment that FakeRenderer is passed for the burn and the inspector is null stays accurate, because the helper passes null for the inspector.

I considered a helper that builds a `PdfEditDocument` from text pages, since four tests write `new PdfEditDocument { DisplayName = ..., Pages = PdfEditDocumentService.Load(TextPdf(...)) }`. I decided against it. Each of those lines already reads clearly in one line, and folding them would spread the change across tests without making any check clearer. The save/open and assertion duplication is where the noise actually is.

One detail about the renderer parameter: I type it as `IPdfRenderer?`. `FakeRenderer` implements `IPdfRenderer`, and the existing calls already pass null for the renderer to `SaveAsync`, so the service's parameter is nullable and accepts this without warnings. The helper is an instance method because it uses `_dir`. The open, size and pixel helpers are static, like `Operators` and `AssertNear`.

After this, a test failure reads the same as before apart from the new trim points. Every existing assertion keeps its expected value and tolerance, and the trimmed-frame test now pins placement from both sides vertically.

@@ -63,12 +63,10 @@
             PageNumbers = new PdfPageNumberSettings { Position = PdfPageNumberPosition.BottomCenter },
             Bookmarks = [new() { Title = "一", PageId = pages[0].Id }, new() { Title = "二", PageId = pages[1].Id, Level = 1 }],
         };
-        var output = Path.Combine(_dir, "out.pdf");
-
         // FakeRenderer is passed for the redaction burn; the inspector argument is null.
-        await PdfEditSaveService.SaveAsync(document, output, Renderer, null);
-
-        using var saved = PdfReader.Open(output, PdfDocumentOpenMode.Import);
+        var output = await SaveEditAsync(document, "out.pdf", Renderer);
+
+        using var saved = Open(output);
         // The redacted page is one picture: its text is gone and the box is black.
         Assert.DoesNotContain(Operators(saved.Pages[0]), IsTextShow);
         // One image placement means the whole redacted page was replaced by a single picture.
@@ -102,7 +100,7 @@
         await PdfEditSaveService.SaveAsync(document, output, null, null, "pw");
 
         // Opening without the password must fail, which proves the open password was applied.
-        Assert.ThrowsAny<Exception>(() => PdfReader.Open(output, PdfDocumentOpenMode.Import).Dispose());
+        Assert.ThrowsAny<Exception>(() => Open(output).Dispose());
         using var opened = PdfReader.Open(output, "pw", PdfDocumentOpenMode.Import);
         Assert.Equal(1, opened.PageCount);
     }
@@ -118,9 +116,7 @@
             Pages = PdfEditDocumentService.Load(source),
             Compression = new PdfCompressionSettings { Enabled = true, Quality = PdfCompressionQuality.Standard },
         };
-        var output = Path.Combine(_dir, "small.pdf");
-
-        await PdfEditSaveService.SaveAsync(document, output, Renderer, null);
+        var output = await SaveEditAsync(document, "small.pdf", Renderer);
 
         // The compressed output has to be less than half the size of the source.
         Assert.True(new FileInfo(output).Length * 2 < new FileInfo(source).Length);
@@ -159,10 +155,9 @@
         // Two portrait A4 pages side by side need 2 × 595.28 ≈ 1190.55 pt of width at the A4
         // height, which is A3 landscape.
         Assert.Equal(PdfCombinePaper.A3Landscape, result.Layout.Paper);
-        using var saved = PdfReader.Open(output, PdfDocumentOpenMode.Import);
+        using var saved = Open(output);
         Assert.Equal(1, saved.PageCount);
-        Assert.Equal(1190.55, saved.Pages[0].Width.Point, 0.5);
-        Assert.Equal(841.89, saved.Pages[0].Height.Point, 0.5);
+        AssertPageSize(saved.Pages[0], 1190.55, 841.89);
     }
 
     [Fact]
@@ -183,7 +178,7 @@
 
         await PdfEditSaveService.SaveAsync(document, output, renderer, inspector);
 
-        using var saved = PdfReader.Open(output, PdfDocumentOpenMode.Import);
+        using var saved = Open(output);
         // Saving finishes, and the redacted sheet becomes one picture.
         Assert.Single(PdfImageBoundsService.GetImagePlacements(saved.Pages[0]));
     }
@@ -203,19 +198,19 @@
         // The trimmed document is added after the source in the workspace and named with the _1
         // suffix.
         Assert.Equal(["見開き", "見開き_1"], trimmed.Workspace.Select(d => d.DisplayName));
-        var output = Path.Combine(_dir, "trim.pdf");
-        await PdfEditSaveService.SaveAsync(trimmed.Created, output, Renderer, null);
-        using var saved = PdfReader.Open(output, PdfDocumentOpenMode.Import);
+        using var saved = Open(await SaveEditAsync(trimmed.Created, "trim.pdf", Renderer));
         // The frame is placed on a portrait A4 sheet rather than a sheet of the frame's own size.
-        Assert.Equal(595.28, saved.Pages[0].Width.Point, 0.5);
-        Assert.Equal(841.89, saved.Pages[0].Height.Point, 0.5);
+        AssertPageSize(saved.Pages[0], 595.28, 841.89);
         // The 253 x 298 pt frame sits unscaled in the middle of the A4 sheet.
         using var image = PageImage(saved.Pages[0]);
         // The 297.5 pt tall frame centred on 841.89 pt runs from about 32% to 68% of the height.
-        // So 20% is white margin above it, while 35% and 50% fall inside the blue frame.
-        AssertNear(SKColors.Blue, image.GetPixel(image.Width / 2, image.Height / 2));
-        AssertNear(SKColors.White, image.GetPixel(image.Width / 2, image.Height / 5));
-        AssertNear(SKColors.Blue, image.GetPixel(image.Width / 2, image.Height * 35 / 100));
+        // So 20% and 80% are white margin above and below it, while 35%, 50% and 65% fall inside
+        // the blue frame.
+        AssertNearAt(image, SKColors.Blue, 50, 50);
+        AssertNearAt(image, SKColors.White, 50, 20);
+        AssertNearAt(image, SKColors.Blue, 50, 35);
+        AssertNearAt(image, SKColors.Blue, 50, 65);
+        AssertNearAt(image, SKColors.White, 50, 80);
     }
 
     [Theory]
@@ -227,23 +222,18 @@
         // The split is at the middle (0.5); leftFirst decides whether the left half becomes the
         // first page.
         pages = PdfEditDocumentService.SplitSpread(pages, [pages[0].Id], 0.5, leftFirst);
-        var output = Path.Combine(_dir, "halves.pdf");
-
-        await PdfEditSaveService.SaveAsync(new PdfEditDocument { DisplayName = "halves", Pages = pages }, output, Renderer, null);
-
-        using var saved = PdfReader.Open(output, PdfDocumentOpenMode.Import);
+        using var saved = Open(await SaveEditAsync(new PdfEditDocument { DisplayName = "halves", Pages = pages }, "halves.pdf", Renderer));
         Assert.Equal(2, saved.PageCount);
         var expected = leftFirst ? new[] { SKColors.Red, SKColors.Blue } : [SKColors.Blue, SKColors.Red];
         for (var i = 0; i < 2; i++)
         {
             // Each half is 842 / 2 = 421 pt wide and keeps the full 595 pt height.
-            Assert.Equal(421, saved.Pages[i].Width.Point, 0.5);
-            Assert.Equal(595, saved.Pages[i].Height.Point, 0.5);
+            AssertPageSize(saved.Pages[i], 421, 595);
             using var image = PageImage(saved.Pages[i]);
             // Sampling near both side edges checks that each page holds only one half, with no
             // strip of the other colour.
-            AssertNear(expected[i], image.GetPixel(image.Width / 10, image.Height / 2));
-            AssertNear(expected[i], image.GetPixel(image.Width * 9 / 10, image.Height / 2));
+            AssertNearAt(image, expected[i], 10, 50);
+            AssertNearAt(image, expected[i], 90, 50);
         }
     }
 
@@ -262,7 +252,7 @@
             Assert.Equal(printer.Opened, outcome.ViewerFilePath);
             // The viewer file is named from the document's display name through ToFileStem.
             Assert.Equal(PdfEditOutputNaming.ToFileStem("印刷") + ".pdf", Path.GetFileName(outcome.ViewerFilePath));
-            using var printed = PdfReader.Open(outcome.ViewerFilePath!, PdfDocumentOpenMode.Import);
+            using var printed = Open(outcome.ViewerFilePath!);
             Assert.Equal(2, printed.PageCount);
         }
         finally
@@ -299,9 +289,7 @@
     private async Task<string[]> SavedTexts(PdfEditDocument document)
     {
         // A GUID file name lets several calls in one test save without overwriting each other.
-        var output = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".pdf");
-        await PdfEditSaveService.SaveAsync(document, output, null, null);
-        using var saved = PdfReader.Open(output, PdfDocumentOpenMode.Import);
+        using var saved = Open(await SaveEditAsync(document, Guid.NewGuid().ToString("N") + ".pdf", null));
         // Each page becomes the concatenation of its shown strings, in content order.
         return saved.Pages.Cast<PdfPage>()
             .Select(p => string.Concat(Operators(p).Where(IsTextShow).Select(o => ((CString)o.Operands[0]).Value)))
@@ -332,6 +320,34 @@
     /// Delegates to TestFiles with a path inside this test's folder.
     /// </summary>
     private string TextPdf(string name, params string[] texts) => TestFiles.TextPdf(Path.Combine(_dir, name), texts);
+
+    /// <summary>
+    /// Saves the document into this test's folder under the given name, with a null inspector, and
+    /// returns the path of the saved file.
+    /// </summary>
+    private async Task<string> SaveEditAsync(PdfEditDocument document, string name, IPdfRenderer? renderer)
+    {
+        var output = Path.Combine(_dir, name);
+        await PdfEditSaveService.SaveAsync(document, output, renderer, null);
+        return output;
+    }
+
+    /// <summary>Opens a PDF for reading; the caller disposes it.</summary>
+    private static PdfDocument Open(string path) => PdfReader.Open(path, PdfDocumentOpenMode.Import);
+
+    /// <summary>Checks a page's width and height in points, each to within half a point.</summary>
+    private static void AssertPageSize(PdfPage page, double widthPt, double heightPt)
+    {
+        Assert.Equal(widthPt, page.Width.Point, 0.5);
+        Assert.Equal(heightPt, page.Height.Point, 0.5);
+    }
+
+    /// <summary>
+    /// Checks with AssertNear the pixel at whole percentages of the picture's width and height.
+    /// Integer division rounds down, so 50 picks the same pixel as Width / 2.
+    /// </summary>
+    private static void AssertNearAt(SKBitmap image, SKColor expected, int xPercent, int yPercent) =>
+        AssertNear(expected, image.GetPixel(image.Width * xPercent / 100, image.Height * yPercent / 100));
 
     /// <summary>Pages of the given size, each filled by one picture.</summary>
     private string ImagePdf(string name, double widthPt, double heightPt, params SKBitmap[] pictures)
